The equipment grouping of GetStockDataMonitor (grouping 3) cannot be used. Its query filters on a machine, but a caller has no way to say which one, and the result names neither the machine nor the equipment date. The shop floor needs to see what each machine was last equipped for. A caller should be able to ask for one machine or for all of them. Rows should show the machine and its latest equipment date for the lay, sorted by machine with the newest first. Choosing a machine with another grouping should be refused. Groupings 0, 1 and 2 must return what they return today.

GetStockDataMonitor takes a company id, a grouping code and an optional connection, and assembles one SQL statement whose row source and filters depend on the grouping code. Grouping 3 is the equipment view: it joins FBJMEF_EQUIPEMENT on FBJ_LAY_ID and keeps the rows of one machine, through the condition equipement.MCH_ID = @CenterID. The same placeholder appears a second time, inside the subquery that looks for the latest LAY_EQUIPEMENT_DATE.

The trouble is that nothing supplies @CenterID. After the command is created, the only parameter bound is @EtablissementId, and the method has no argument from which a machine id could come. A database server rejects a statement that refers to a parameter it was never given, so grouping 3 cannot return rows, whatever the tables contain. The documentation comment hints at the same gap, because it describes groupings 0, 1 and 2 and stops there.

Binding the parameter alone would leave the view half useful. The equipment columns are used in the filter but do not appear in the select list, so a row would not say which machine it belongs to or when the lay was equipped. It also means that the search for the latest date would have no visible effect. Every machine and lay pair that has a dated row also has a latest one, and the GROUP BY would fold the rest away. Once the date is selected, that search decides what the user sees.

I therefore add an optional machineId to the method, as a nullable int in the last position. A value limits grouping 3 to that machine, and null means every machine. I prefer null to a magic number such as 0, because 0 could be read as an ordinary id, and nothing in this method says that MCH_ID never holds it. One machine per call is enough for this need. A list of machines would need a table parameter, and I would first have to check whether ConnectionFlavorBase offers one.

The existing caller passes the current company id, grouping 0 and a null connection cast to ConnectionFlavorBase. That call still compiles, because the new argument comes last and has a default. The compiled signature does change, so an assembly that calls this method has to be rebuilt together with this one. That is probably the normal build anyway.

The latest-date subquery has to work in both cases. Today it compares equipement2.MCH_ID with @CenterID, which has no meaning when no machine is chosen. I correlate it with equipement.MCH_ID and equipement.FBJ_LAY_ID of the outer row instead. With a chosen machine this gives the same maximum, since the outer row is already restricted to that machine. Without one, each machine gets its own maximum for the lay. The subquery's own GROUP BY then serves no purpose, because the two equalities already leave a single group.

Take lay 100, with rows for machine 4 dated 3 May and 7 May and one row for machine 9 dated 6 May. Under the present lines, a call with grouping 3 sends a statement containing @CenterID with no value and fails. Under the new lines, a call without a machine keeps machine 4 at 7 May and machine 9 at 6 May, in that order. A call with machineId 4 keeps only the 7 May row. The 3 May row never appears, because 7 May is the maximum for its pair.

The machine and the date go after the last common column, and only for grouping 3. Groupings 0, 1 and 2 keep the same columns in the same positions, which matters if a grid reads them by index. The same two columns must also join the GROUP BY list, since they are neither constants nor aggregates. Two equipment rows of one machine and lay that share the latest date still fold into one, because their machine and date are equal.

A monitoring view by machine also needs a stable order, so grouping 3 gets an ORDER BY on MCH_ID, then LAY_EQUIPEMENT_DATE descending, then MEF_ID. All three are grouped columns, so the clause is valid after the GROUP BY. I give the other groupings no order, since the server chooses theirs today and this work has no reason to change it.

A machine passed with grouping 0, 1 or 2 deserves a clear answer. Those sources do not join the equipment table, so ignoring the argument would return rows from all machines to someone who asked for one. I throw an ArgumentException that names machineId. No present call can reach it, because no present call can pass a machine. The check sits inside the cpyId > 0 block, so a company id of 0 or less still returns null before anything else is examined.

I also reshape the code that holds these rules. The row source and the rubric filters are two parallel chains of if and else over the same codes, and grouping 3 would add further conditions to both. I move each chain into a private method, and the codes get private constants, while callers keep passing integers. Groupings 1 and 2 have identical text in both chains, so they share one case. A separate method for the equipment view would be another option, but it would have to repeat the shared joins and the long column list.

The text produced for groupings 0, 1 and 2 has to stay the same. The rubric ids are 28 for Contract and 13 for Second everywhere, while Hand uses 12 for grouping 0 and 11 for the others. One conditional expression for Hand therefore covers all four. An unknown code such as 7 without a machine still throws InvalidOperationException. The method that builds the row source raises it, and it runs before the filter and before any command exists, so the second throw is not needed.

One limit stays as it is. Grouping 3 reaches the rubric views through left joins, but the filters on VRUB_ID discard rows where those joins find nothing. A lay without its rubric rows is therefore missing from the equipment view, just as it already is for groupings 1 and 2. I keep that rule so that the groupings agree on which lays count. An equipment row without a date is also left out, because it can never equal a maximum.

A test should pin the lay 100 example in both forms, with and without machineId, and check the two extra columns and the order. It should also check that two rows with the same latest date give one result row. For groupings 0, 1 and 2, comparing the command text before and after is the strictest check, and it needs no data. The last cases are the refusals: machineId with grouping 0 throws ArgumentException, code 7 alone throws InvalidOperationException, and a company id of 0 returns null.

@@ -5,7 +5,8 @@
  * shared static dbDataAdapter, which Save then writes a Fabjob_Table through. HaveBar only tests
  * whether the nesting view has a row for a MEF. The two larger methods assemble their SQL text
  * step by step: the stock query's filters and sort depend on static flags of the class, and the
- * monitoring query's row source depends on a grouping code.
+ * monitoring query's row source depends on a grouping code, and its equipment grouping can be
+ * limited to one machine.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public static partial class Fabjob_Factory
 	{
+		// Grouping codes of GetStockDataMonitor; callers pass them as plain integers.
+		private const int StockMonitorByMef = 0;
+		private const int StockMonitorByFabjob = 1;
+		private const int StockMonitorByMefKeepFbj = 2;
+		private const int StockMonitorByEquipment = 3;
 
 		/// <summary>
 		/// Returns the distinct rows for the MEF id, or null when anything in the try block throws;
@@ -349,8 +355,10 @@
         /// param groupement : 0 &lt;=&gt; par mef
         /// param groupement : 1 &lt;=&gt; par displayorder
         /// param groupement : 2 &lt;=&gt; par mef (garde le couple FBJLAY FBJ_BAR affecté aux mef)
+        /// param groupement : 3 &lt;=&gt; par équipement (ajoute la machine et la date de son dernier équipement pour le FBJLAY)
+        /// param machineId : limite le groupement 3 à une machine, null &lt;=&gt; toutes les machines
         /// </summary>
-        public static DataView GetStockDataMonitor(int cpyId, int groupType, ConnectionFlavorBase connection = null)
+        public static DataView GetStockDataMonitor(int cpyId, int groupType, ConnectionFlavorBase connection = null, int? machineId = null)
         {
             if (connection == null)
                 connection = ConnexionManager.Default;
@@ -362,6 +370,12 @@
             // null rather than an empty view.
             if (cpyId > 0)
             {
+                bool byEquipment = groupType == StockMonitorByEquipment;
+                // Only the equipment grouping knows the machines; ignoring the argument elsewhere
+                // would return the rows of every machine to a caller who asked for one.
+                if (machineId.HasValue && !byEquipment)
+                    throw new ArgumentException("A machine can only be chosen with the equipment grouping.", "machineId");
+
                 // The select list mixes MEF columns with constant columns and aliased copies. The
                 // GROUP BY below must list every non-constant selected column, so a column added
                 // here has to be added there too.
@@ -381,44 +395,11 @@
                 cmd += "ltyp.LTYP_CODE AS M3, CASE WHEN ISNUMERIC( mef.CLI_CODE) = 1 THEN Convert(int,mef.CLI_CODE) ELSE null END as M4, ";
                 cmd += "mef.MEF_CODE AS M5, 2 M6, 2 M7, 2 M8, ";
                 cmd += "2 M9, mef.MEF_IN_DAO_DATE,  '', FBJ_BAR.FBJ_BAR_ID, FBJ_BAR.FBJ_BAR_AREA, PIX_BITMAP_DATA_20_20, 2 u9 " + Environment.NewLine;
-                // groupType picks the row source. 0 reads MEF and inner-joins the rubric views by
-                // MEF id. 1 and 2 produce identical SQL, reading FBJMEF_NEST_VIEW and left-joining
-                // Hand and Second by FBJ_LAY_ID. 3 reads SP_FBJ_LAY_RUBRIQUE_VIEW and requires an
-                // equipment row for the lay. Any other value throws InvalidOperationException
-                // before a command is created.
-                if ((groupType == 0)) // BYMEF
-                {
-                    cmd += "FROM MEF mef  " + Environment.NewLine;
-                    cmd += "INNER JOIN VALEUR_RUBRIQUE_VIEW Contract ON mef.MEF_ID = Contract.MEF_ID " + Environment.NewLine;
-                    cmd += "INNER JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.MEF_ID = Hand.MEF_ID " + Environment.NewLine;
-                    cmd += "INNER JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.MEF_ID = Second.MEF_ID " + Environment.NewLine;
-                }
-                else if ((groupType == 1)) // ByFabjob
-                {
-                    cmd += "FROM FBJMEF_NEST_VIEW mef  " + Environment.NewLine;
-                    cmd += "INNER JOIN VALEUR_RUBRIQUE_VIEW Contract ON mef.MEF_ID = Contract.MEF_ID " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.FBJ_LAY_ID = Hand.FBJ_LAY_ID " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.FBJ_LAY_ID = Second.FBJ_LAY_ID " + Environment.NewLine;
-                }
-                else if ((groupType == 2)) // ByMefKeepFbj
-                {
-                    cmd += "FROM FBJMEF_NEST_VIEW mef  " + Environment.NewLine;
-                    cmd += "INNER JOIN VALEUR_RUBRIQUE_VIEW Contract ON mef.MEF_ID = Contract.MEF_ID " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.FBJ_LAY_ID = Hand.FBJ_LAY_ID " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.FBJ_LAY_ID = Second.FBJ_LAY_ID " + Environment.NewLine;
-                }
-                else if ((groupType == 3)) // FabJobHequipment
-                {
-                    cmd += "FROM SP_FBJ_LAY_RUBRIQUE_VIEW mef  " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Contract ON Contract.MEF_ID = mef.MEF_ID " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.FBJ_LAY_ID = Hand.FBJ_LAY_ID " + Environment.NewLine;
-                    cmd += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.FBJ_LAY_ID = Second.FBJ_LAY_ID " + Environment.NewLine;
-                    cmd += "INNER JOIN FBJMEF_EQUIPEMENT equipement ON equipement.FBJ_LAY_ID = mef.FBJ_LAY_ID " + Environment.NewLine;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // The equipment columns come last, so the common columns keep their positions.
+                if (byEquipment)
+                    cmd += ", equipement.MCH_ID, equipement.LAY_EQUIPEMENT_DATE " + Environment.NewLine;
+
+                cmd += GetStockMonitorSource(groupType);
 
                 // These joins are shared by every grouping, so each source must expose the mef
                 // columns used here, such as MEF_CUTTING_MODE, CAI_ID, PIX_ID and FBJ_BAR_ID.
@@ -438,45 +419,7 @@
                 // @EtablissementId.
                 cmd += "	 WHERE mef.ETAB_ID = @EtablissementId " + Environment.NewLine;
 
-                // Each grouping fixes the rubric ids compared on Contract, Hand and Second;
-                // grouping 0 uses 12 for Hand where the others use 11.
-                if ((groupType == 0)) // BYMEF
-                {
-                    cmd += "AND Contract.VRUB_ID = 28 " + Environment.NewLine;
-                    cmd += "AND Hand.VRUB_ID = 12 " + Environment.NewLine;
-                    cmd += "AND Second.VRUB_ID = 13 " + Environment.NewLine;
-                }
-                else if ((groupType == 1)) // ByFabjob
-                {
-                    cmd += "AND Contract.VRUB_ID = 28 " + Environment.NewLine;
-                    cmd += "AND Hand.VRUB_ID = 11 " + Environment.NewLine;
-                    cmd += "AND Second.VRUB_ID = 13 " + Environment.NewLine;
-                }
-                else if ((groupType == 2)) // ByMefKeepFbj
-                {
-                    cmd += "AND Contract.VRUB_ID = 28 " + Environment.NewLine;
-                    cmd += "AND Hand.VRUB_ID = 11 " + Environment.NewLine;
-                    cmd += "AND Second.VRUB_ID = 13 " + Environment.NewLine;
-                }
-                else if ((groupType == 3)) // FabJobHequipment
-                {
-                    cmd += "AND Contract.VRUB_ID = 28 " + Environment.NewLine;
-                    cmd += "AND Hand.VRUB_ID = 11 " + Environment.NewLine;
-                    cmd += "AND Second.VRUB_ID = 13 " + Environment.NewLine;
-                    // Grouping 3 keeps the equipment rows of machine @CenterID whose date equals
-                    // the latest LAY_EQUIPEMENT_DATE for the same machine and lay, found by the
-                    // correlated subquery; rows that share that latest date are all kept.
-                    cmd += "AND equipement.MCH_ID = @CenterID " + Environment.NewLine;
-                    cmd += "AND equipement.FBJ_LAY_ID = mef.FBJ_LAY_ID " + Environment.NewLine;
-                    cmd += "AND equipement.LAY_EQUIPEMENT_DATE = ( " + Environment.NewLine;
-                    cmd += "	SELECT MAX(equipement2.LAY_EQUIPEMENT_DATE) FROM  FBJMEF_EQUIPEMENT equipement2  " + Environment.NewLine;
-                    cmd += "	WHERE  equipement2.MCH_ID = @CenterID " + Environment.NewLine;
-                    cmd += "	AND equipement2.FBJ_LAY_ID = mef.FBJ_LAY_ID GROUP BY equipement2.MCH_ID, equipement2.FBJ_LAY_ID ) " + Environment.NewLine;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                cmd += GetStockMonitorFilter(groupType, machineId);
 
                 // GROUP BY folds the duplicates produced by the rubric, operation and equipment
                 // joins into one row per distinct combination of selected columns.
@@ -488,8 +431,18 @@
                 cmd += "MFG.MFG_NOM, mef.MEF_CUTTING_MODE, CUTTINGMODE.CUTMODE_NOM, mef.MEF_PROBE_PIECES_NB, mef.MEF_PROBE_PIECES_DONE_NB,  " + Environment.NewLine;
                 cmd += "mef.MEF_PROBE_PIECES_TODO_NB, mef.MEF_UPDATE_DATE, mef.MEF_CREATION_DATE, mef.MEF_IN_DAO_DATE, " + Environment.NewLine;
                 cmd += "MFG.MFG_NOM, mef.MEF_CODE, ltyp.LTYP_CODE, mef.CLI_CODE, mef.MEF_CODE, FBJ_BAR.FBJ_BAR_ID, FBJ_BAR.FBJ_BAR_AREA, PIX_BITMAP_DATA_20_20  " + Environment.NewLine;
+                if (byEquipment)
+                {
+                    // The two equipment columns of the select list are grouped as well, then the
+                    // rows are listed machine by machine with the newest equipment first.
+                    cmd += ", equipement.MCH_ID, equipement.LAY_EQUIPEMENT_DATE " + Environment.NewLine;
+                    cmd += "ORDER BY equipement.MCH_ID, equipement.LAY_EQUIPEMENT_DATE DESC, mef.MEF_ID " + Environment.NewLine;
+                }
                 command = connection.GetCommand(cmd);
                 connection.AddParameter(command, "@EtablissementId", DbType.Int32, cpyId);
+                // The filter mentions @CenterID only when a machine was chosen.
+                if (machineId.HasValue)
+                    connection.AddParameter(command, "@CenterID", DbType.Int32, machineId.Value);
             }
             // command is non-null only when cpyId was positive and groupType was valid.
             if ((command != null))
@@ -500,5 +453,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the FROM clause and the rubric joins of the monitoring query for one grouping.
+        /// An unknown grouping throws InvalidOperationException.
+        /// </summary>
+        private static string GetStockMonitorSource(int groupType)
+        {
+            string sql = "";
+            switch (groupType)
+            {
+                case StockMonitorByMef:
+                    sql += "FROM MEF mef  " + Environment.NewLine;
+                    sql += "INNER JOIN VALEUR_RUBRIQUE_VIEW Contract ON mef.MEF_ID = Contract.MEF_ID " + Environment.NewLine;
+                    sql += "INNER JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.MEF_ID = Hand.MEF_ID " + Environment.NewLine;
+                    sql += "INNER JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.MEF_ID = Second.MEF_ID " + Environment.NewLine;
+                    break;
+                case StockMonitorByFabjob:
+                case StockMonitorByMefKeepFbj:
+                    sql += "FROM FBJMEF_NEST_VIEW mef  " + Environment.NewLine;
+                    sql += "INNER JOIN VALEUR_RUBRIQUE_VIEW Contract ON mef.MEF_ID = Contract.MEF_ID " + Environment.NewLine;
+                    sql += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.FBJ_LAY_ID = Hand.FBJ_LAY_ID " + Environment.NewLine;
+                    sql += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.FBJ_LAY_ID = Second.FBJ_LAY_ID " + Environment.NewLine;
+                    break;
+                case StockMonitorByEquipment:
+                    // The inner join drops the lays that no machine has been equipped for.
+                    sql += "FROM SP_FBJ_LAY_RUBRIQUE_VIEW mef  " + Environment.NewLine;
+                    sql += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Contract ON Contract.MEF_ID = mef.MEF_ID " + Environment.NewLine;
+                    sql += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Hand ON mef.FBJ_LAY_ID = Hand.FBJ_LAY_ID " + Environment.NewLine;
+                    sql += "LEFT JOIN VALEUR_RUBRIQUE_VIEW Second ON mef.FBJ_LAY_ID = Second.FBJ_LAY_ID " + Environment.NewLine;
+                    sql += "INNER JOIN FBJMEF_EQUIPEMENT equipement ON equipement.FBJ_LAY_ID = mef.FBJ_LAY_ID " + Environment.NewLine;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the AND terms that follow the establishment filter of the monitoring query. The
+        /// text refers to @CenterID only when machineId has a value.
+        /// </summary>
+        private static string GetStockMonitorFilter(int groupType, int? machineId)
+        {
+            // Only the Hand rubric depends on the grouping.
+            int handRubricId = groupType == StockMonitorByMef ? 12 : 11;
+
+            string sql = "AND Contract.VRUB_ID = 28 " + Environment.NewLine;
+            sql += "AND Hand.VRUB_ID = " + handRubricId + " " + Environment.NewLine;
+            sql += "AND Second.VRUB_ID = 13 " + Environment.NewLine;
+
+            if (groupType == StockMonitorByEquipment)
+            {
+                if (machineId.HasValue)
+                    sql += "AND equipement.MCH_ID = @CenterID " + Environment.NewLine;
+
+                // The subquery follows the machine of the outer row, so each machine keeps its own
+                // latest date for the lay, whether one machine or all of them are read.
+                sql += "AND equipement.LAY_EQUIPEMENT_DATE = ( " + Environment.NewLine;
+                sql += "	SELECT MAX(equipement2.LAY_EQUIPEMENT_DATE) FROM  FBJMEF_EQUIPEMENT equipement2  " + Environment.NewLine;
+                sql += "	WHERE  equipement2.MCH_ID = equipement.MCH_ID " + Environment.NewLine;
+                sql += "	AND equipement2.FBJ_LAY_ID = equipement.FBJ_LAY_ID ) " + Environment.NewLine;
+            }
+            return sql;
+        }
     }
 }
